The gap mask converter does simple work, but it reads as harder than it is. It validates its three inputs with a reflection-based type check and a long chain of null and length tests, then casts each value a second time. It spells out the same star length three times. It builds the four mask cells as four near-identical rectangles whose row and column placement is scattered over a dozen separate statements. I'd like this expressed in current C# idioms so the layout can be checked at a glance. The produced brush and the fallback to UnsetValue must not change.

The converter gets three values. It first builds `typeof(System.Double)`. It then rejects a null array, a length other than three, any null element, and any element whose runtime type `doubleType.IsAssignableFrom` does not accept. Every rejection returns `DependencyProperty.UnsetValue`. After that check it unboxes each element a second time into `actualWidth`, `headerWidth` and `actualHeight`. `Double` is a sealed value type, so the reflection check says no more than "this box holds a double". The file already uses a collection expression in `ConvertBack`, so the language version supports list patterns. A single `values is not [double actualWidth, double headerWidth, double actualHeight]` states the whole contract in one line: the array is non-null, it has exactly three elements, and each element is a boxed double, bound in order. It also removes the duplicate casts and the `doubleType` local.

I checked that the pattern rejects the same inputs. A null `values` fails a list pattern. A two- or four-element array fails the length part. A null element fails `double`. A boxed int also fails `double`, because type patterns do not perform numeric conversions, and that matches what `IsAssignableFrom` returns for `Int32`. The variables are definitely assigned after the negated pattern because the failing branch returns. The comment above the guard describes the contract, not the mechanism, so it stays accurate and I keep it.

The second awkward spot is `new GridLength(1, GridUnitType.Star)`. It appears twice among the column definitions and once among the row definitions. `GridLength` is an immutable struct, so one local named `star` can serve all three definitions with no risk of shared state. Each definition then reads either as "star" or as an explicit pixel size. That makes the 1 / fixed / 1 structure of the columns and the fixed / 1 structure of the rows easy to see. I also considered leaving the column widths inline and only shortening the row. That would leave the same literal in two styles, so I change all three places.

The largest knot is the rectangle block. Four rectangles are created with identical alignment settings and differ only in fill. They are added to `maskGrid.Children`. Then, in separate groups, four `Grid.SetColumn` calls, one `Grid.SetRow` and two `Grid.SetRowSpan` calls place them. To find where the bottom cell ends up, a reader has to collect three statements from three groups. I replace this with a local function `AddCell(Brush fill, int column, int row, int rowSpan)`. It creates the rectangle, sets all three attached properties, and adds it to the grid. The four calls then read like a table of fill, column, row and span. I place the local function after the `return`, which C# allows, so the conversion logic comes first. I chose a local function over a private helper method because it needs `maskGrid`, and capturing it keeps the class surface unchanged.

The helper sets `Grid.Row` to 0 and `RowSpan` to 1 explicitly for cells that previously relied on the defaults. Those are the attached properties' default values, so the arrangement is identical. The original code added children before setting their attached properties, and the helper sets them before adding. That order is irrelevant here, because the grid is only measured later when the `VisualBrush` renders it. Child order stays left, top, right, bottom, and I keep the explicit `Stretch` alignments for parity.

For a concrete check, take width 200, header width 100 and height 40, all boxed doubles. Today this yields columns of 60, 80 and 60 and rows of 20 and 20, with the top-middle 80×20 cell transparent and the rest black. The rewritten code binds the same three doubles, builds `star` for the outer columns and the lower row, and places the same four cells, so the brush content is identical. If the width arrives as a boxed int 200, both versions return `UnsetValue`, because neither the old reflection check nor the new `double` pattern accepts an `Int32` box.

Nothing outside `Convert` changes. The class name, the `IMultiValueConverter` signatures and `ConvertBack` stay as they are. The file still imports `System.Windows.Media`, so the `Brush` parameter type needs no new using. `System.Globalization` and `System.Windows.Data` are still needed by the signatures and by `Binding.DoNothing`.

A test should pin down the contract that this rewrite could silently break. It should check that null, short and long arrays, a null element and a boxed int each produce `DependencyProperty.UnsetValue`. It should also check that the 200/100/40 input yields a `VisualBrush` whose grid has column widths 60, 80 and 60 and row heights 20 and 20 after measure and arrange. Finally, it should confirm that the only child with a transparent fill sits in column 1, row 0, with a row span of 1.

@@ -18,58 +18,47 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            var doubleType = typeof(System.Double);
             // Exactly three non-null boxed doubles are needed, in the order width, header width,
             // height; anything else, such as a boxed int, yields UnsetValue so the binding falls
             // back.
-            if (values == null
-                || values.Length != 3
-                || values[0] == null || values[1] == null || values[2] == null
-                || !doubleType.IsAssignableFrom(values[0].GetType()) || !doubleType.IsAssignableFrom(values[1].GetType()) || !doubleType.IsAssignableFrom(values[2].GetType()))
+            if (values is not [double actualWidth, double headerWidth, double actualHeight])
                 return DependencyProperty.UnsetValue;
-
-            var actualWidth = (double)values[0];
-            var headerWidth = (double)values[1];
-            var actualHeight = (double)values[2];
 
             // The grid is sized explicitly because it is never placed in a layout that would size
             // it.
             Grid maskGrid = new() { Width = actualWidth, Height = actualHeight };
 
-            maskGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            // One star length serves every column and row that takes a share of the remaining space.
+            var star = new GridLength(1, GridUnitType.Star);
+
+            maskGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = star });
             // The side columns share the rest of the frame, so a frame 200 wide with headerWidth 100
             // gives columns of 60, 80 and 60. A headerWidth below 20 cuts no gap.
             maskGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Max(headerWidth - 20, 0)) });
-            maskGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            maskGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = star });
 
             // The gap reaches only halfway down: a height of 40 gives a top row of 20 and a bottom
             // row of 20.
             maskGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(actualHeight / 2) });
-            maskGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            maskGrid.RowDefinitions.Add(new RowDefinition { Height = star });
 
             // Left and right span both rows, bottom sits under the gap, and only the top middle
             // cell is transparent; the four cells do not overlap.
-            var leftRect = new Rectangle { Fill = Brushes.Black, VerticalAlignment = VerticalAlignment.Stretch, HorizontalAlignment = HorizontalAlignment.Stretch };
-            var topRect = new Rectangle { Fill = Brushes.Transparent, VerticalAlignment = VerticalAlignment.Stretch, HorizontalAlignment = HorizontalAlignment.Stretch };
-            var rightRect = new Rectangle { Fill = Brushes.Black, VerticalAlignment = VerticalAlignment.Stretch, HorizontalAlignment = HorizontalAlignment.Stretch };
-            var bottomRect = new Rectangle { Fill = Brushes.Black, VerticalAlignment = VerticalAlignment.Stretch, HorizontalAlignment = HorizontalAlignment.Stretch };
-
-            maskGrid.Children.Add(leftRect);
-            maskGrid.Children.Add(topRect);
-            maskGrid.Children.Add(rightRect);
-            maskGrid.Children.Add(bottomRect);
-
-            Grid.SetColumn(leftRect, 0);
-            Grid.SetColumn(topRect, 1);
-            Grid.SetColumn(rightRect, 2);
-            Grid.SetColumn(bottomRect, 1);
-
-            Grid.SetRow(bottomRect, 1);
-
-            Grid.SetRowSpan(leftRect, 2);
-            Grid.SetRowSpan(rightRect, 2);
+            AddCell(Brushes.Black, column: 0, row: 0, rowSpan: 2);
+            AddCell(Brushes.Transparent, column: 1, row: 0, rowSpan: 1);
+            AddCell(Brushes.Black, column: 2, row: 0, rowSpan: 2);
+            AddCell(Brushes.Black, column: 1, row: 1, rowSpan: 1);
 
             return new VisualBrush(maskGrid);
+
+            void AddCell(Brush fill, int column, int row, int rowSpan)
+            {
+                var cell = new Rectangle { Fill = fill, VerticalAlignment = VerticalAlignment.Stretch, HorizontalAlignment = HorizontalAlignment.Stretch };
+                Grid.SetColumn(cell, column);
+                Grid.SetRow(cell, row);
+                Grid.SetRowSpan(cell, rowSpan);
+                maskGrid.Children.Add(cell);
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
